PickOne and WindowSelect only accept an element whose runtime class is exactly one of the allowed types. Asking for a general type such as Instance therefore offers the user nothing useful: a family instance is an Instance, yet it cannot be picked. Callers have to know and name every concrete class themselves.

Let callers choose, for each call, to accept elements of classes derived from the allowed types as well, both for single picks and for rectangle selection. The choice should also work with the default types. Existing calls must keep their exact matching and results.

The decision about what the user may pick sits in one expression in CustomSelFilter.AllowElement: an element passes if the whitelist is empty or if the list contains e.GetType(). List.Contains on Type objects is an equality test, so it asks whether the runtime class is the listed class and never whether it inherits from it. The comment on the class says so openly: a class derived from a listed type is rejected.

That is a reasonable default for concrete types such as TextNote, but it clashes with what the type conversion offers. ConvertType maps the Instance wrapper to Autodesk.Revit.DB.Instance, which in the Revit API is a base class for things like FamilyInstance. A caller who writes typeof(Instance) gets a valid conversion and a filter that compiles and runs, and then finds that family instances cannot be selected. Nothing tells the caller why.

Take a family instance under the pointer and a call to PickOne with typeof(Instance). Today the whitelist holds the single entry Autodesk.Revit.DB.Instance, e.GetType() returns Autodesk.Revit.DB.FamilyInstance, Contains returns false, and Revit refuses the element. WindowSelect has the same outcome, because it builds the same filter: a rectangle drawn around that one instance yields an empty list and false.

I could simply loosen AllowElement for everyone, but that would change what existing calls return. A tool that today asks for one class and gets only that class could start receiving subclasses, and the code behind it may well rely on the narrower set. The exact match is documented behaviour, so widening has to be something the caller requests.

A property on Selection would be another way to carry that request. I decide against it because it leaves a mode switched on between picks, and one piece of code could alter what another piece gets from the same object. Selection is reached through a property on the document wrapper, so sharing one instance is quite likely. The choice belongs to the individual pick, which makes a method argument the right carrier.

Since both pick methods end in params Type[], I cannot place an optional argument after the types. Instead I give each method a second overload with a bool includeDerived between the out parameter and the types. A bool never converts to Type, nor a Type to bool, so the compiler cannot confuse the two forms. The current signatures stay as they are and forward with false. Passing no types, or null for the array, still binds to them as before.

Each pick method currently carries its own copy of the choice between the default list and the converted types. Threading the flag through both copies would mean four constructor calls to keep consistent, so I move that choice into one private helper, BuildFilter, which keeps the same null and zero-length test and the same conversion. I call it inside the existing try blocks, at the point where the filter is built now, so the order of work before the pick does not shift.

For the match itself I keep the equality test and extend it. AllowElement first accepts on an empty whitelist, then on an exact match, and only then looks at the flag. If derived classes are wanted, it follows BaseType upwards from the runtime class and accepts at the first ancestor that the whitelist contains. With the flag off, the result is precisely the old expression.

Type.IsInstanceOfType would be shorter, but it behaves worse at the margins. It also answers yes for interfaces, so an interface in the list could let in nearly anything, whereas the request is about base classes. It would also throw on a null entry in the list, which Contains merely fails to match today. Walking the base classes keeps both cases as harmless as they are now.

Running the earlier example again with includeDerived true, the whitelist still holds Autodesk.Revit.DB.Instance. FamilyInstance is not in it, so the loop moves to its base class, finds Instance and returns true. With a wall and typeof(TextNote), the loop climbs through the wall's ancestors, meets System.Object, whose BaseType is null, and returns false. The option widens a request to its subclasses, not to everything.

When no types are given, the flag applies to AvailableTypes, so a subclass of a listed class becomes pickable while unrelated classes stay out. I see no reason to ignore the flag there, as the caller has stated it explicitly. The comment on that array says unlisted classes cannot be picked this way, which stops being entirely true, so it needs the exception spelled out. The file header and the comment on the filter class need the same care.

One thing to verify lies beyond the filter. Accepted elements go through Element.GetElementFromAutodeskType, and a wider filter can hand it classes that exact matching kept away. How it treats a class without its own wrapper still has to be checked; it probably falls back to something general. This only concerns callers who opt in. A type that ConvertType does not recognise is returned unchanged, so a caller can also pass a Revit API base class directly, and the walk honours it.

The tests I want pin the filter rather than the interactive prompt. With the flag off, a family instance against Instance is refused and a text note against TextNote is accepted. With the flag on, both are accepted and a wall against TextNote is refused. Calling with no types should use the default list in either mode. CustomSelFilter is private and needs real Revit elements, so these cases probably have to run inside Revit through the public methods.

Cancelling and empty results need no new handling. The catch blocks and the return values stay where they are, and both overloads of a method run through the same body, so a cancel gives null and false whichever form is called. The code that constructs Selection from the document wrapper and the code that reads its Elements never touch the pick methods, so they are unaffected. The cost of the loop is a handful of list lookups per candidate, which is negligible for lists this short.

@@ -3,8 +3,9 @@
  * RevitUtils wrappers. The constructor stores the UI document, its selection and the selected ids
  * in static fields, so building a newer Selection replaces the state that every instance reads.
  * PickOne and WindowSelect build a CustomSelFilter from the requested wrapper types, which
- * ConvertType turns into Revit API types, or from AvailableTypes when no types are given. A user
- * cancel becomes a false result.
+ * ConvertType turns into Revit API types, or from AvailableTypes when no types are given. Both
+ * match exact runtime types unless the caller asks for derived classes as well. A user cancel
+ * becomes a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Default whitelist used when the caller names no types. Matching is by exact runtime
-        /// type, so element classes that are not listed cannot be picked this way.
+        /// type, so element classes that are not listed cannot be picked this way, except classes
+        /// derived from a listed one when the caller asks for derived classes.
         /// </summary>
         private static readonly Type[] AvailableTypes = {
                                                             typeof (Autodesk.Revit.DB.TextNote),
@@ -131,26 +133,41 @@
         }
 
         /// <summary>
+        /// Builds the filter for both pick methods. With no types given, the default list applies.
+        /// Otherwise each type is converted first, so typeof(TextNote) allows only
+        /// Autodesk.Revit.DB.TextNote elements, plus elements of classes derived from it when
+        /// includeDerived is true.
+        /// </summary>
+        private static CustomSelFilter BuildFilter(bool includeDerived, Type[] allowedTypes)
+        {
+            if (allowedTypes == null || allowedTypes.Length == 0)
+            {
+                return new CustomSelFilter(includeDerived, AvailableTypes);
+            }
+            return new CustomSelFilter(includeDerived, allowedTypes.Select(c => ConvertType(c)).ToArray());
+        }
+
+        /// <summary>
         /// Prompts the user for a single element. Returns true with the wrapped element when one is
         /// picked, and false with null when the user cancels or no reference comes back.
         /// </summary>
         public bool PickOne(out Element selectedElement, params Type[] allowedTypes)
         {
+            return PickOne(out selectedElement, false, allowedTypes);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeDerived, but when includeDerived is true an element
+        /// can also be picked if its class derives from an allowed type. For example,
+        /// typeof(Instance) then allows Autodesk.Revit.DB.FamilyInstance elements. When no types
+        /// are given, includeDerived applies to the default list.
+        /// </summary>
+        public bool PickOne(out Element selectedElement, bool includeDerived, params Type[] allowedTypes)
+        {
             Autodesk.Revit.DB.Reference r = null;
             try
             {
-                CustomSelFilter csf;
-                // With no types given, the default list applies. Otherwise each type is converted
-                // first, so PickOne(out e, typeof(TextNote)) allows only
-                // Autodesk.Revit.DB.TextNote elements.
-                if (allowedTypes == null || allowedTypes.Length == 0)
-                {
-                    csf = new CustomSelFilter(AvailableTypes);
-                }
-                else
-                {
-                    csf = new CustomSelFilter(allowedTypes.Select(c => ConvertType(c)).ToArray());
-                }
+                CustomSelFilter csf = BuildFilter(includeDerived, allowedTypes);
                 r = _document.RevitDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, csf);
             }
             catch (Exception e)
@@ -182,18 +199,20 @@
         /// </summary>
         public bool WindowSelect(out List<Element> selectedElements, params Type[] allowedTypes)
         {
+            return WindowSelect(out selectedElements, false, allowedTypes);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeDerived, but when includeDerived is true the
+        /// rectangle also takes in elements whose class derives from an allowed type. When no types
+        /// are given, includeDerived applies to the default list.
+        /// </summary>
+        public bool WindowSelect(out List<Element> selectedElements, bool includeDerived, params Type[] allowedTypes)
+        {
             selectedElements = null;
             try
             {
-                CustomSelFilter csf;
-                if (allowedTypes == null || allowedTypes.Length == 0)
-                {
-                    csf = new CustomSelFilter(AvailableTypes);
-                }
-                else
-                {
-                    csf = new CustomSelFilter(allowedTypes.Select(c => ConvertType(c)).ToArray());
-                }
+                CustomSelFilter csf = BuildFilter(includeDerived, allowedTypes);
                 IList<Autodesk.Revit.DB.Element> revitelements =
                     _document.RevitDoc.Selection.PickElementsByRectangle(csf);
                 selectedElements = revitelements.Select(c => global::RevitUtils.Element.GetElementFromAutodeskType(c)).ToList();
@@ -216,23 +235,36 @@
         }
 
         /// <summary>
-        /// Selection filter that accepts an element only when its runtime type equals one of the
-        /// whitelisted types, so a class derived from a listed type is rejected. An empty whitelist
-        /// would accept everything, but both pick methods always pass at least one type. References
-        /// are never filtered out.
+        /// Selection filter that accepts an element when its runtime type equals one of the
+        /// whitelisted types. A class derived from a listed type is rejected unless includeDerived
+        /// is true. An empty whitelist would accept everything, but both pick methods always pass
+        /// at least one type. References are never filtered out.
         /// </summary>
         private class CustomSelFilter : ISelectionFilter
         {
             private List<Type> _whiteList;
-
-            public CustomSelFilter(params Type[] whitelisted)
-            {
+            private bool _includeDerived;
+
+            public CustomSelFilter(bool includeDerived, params Type[] whitelisted)
+            {
+                _includeDerived = includeDerived;
                 _whiteList = new List<Type>(whitelisted);
             }
 
             public bool AllowElement(Autodesk.Revit.DB.Element e)
             {
-                return _whiteList.Count == 0 || _whiteList.Contains(e.GetType());
+                if (_whiteList.Count == 0) return true;
+
+                Type type = e.GetType();
+                if (_whiteList.Contains(type)) return true;
+                if (!_includeDerived) return false;
+
+                // Walk up the base classes until one of them is whitelisted.
+                for (Type t = type.BaseType; t != null; t = t.BaseType)
+                {
+                    if (_whiteList.Contains(t)) return true;
+                }
+                return false;
             }
 
             public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
